Every API key saved to the vault carries the same fixed note, the provider name followed by "API key". Someone reading the entry cannot tell which account or project a key belongs to. Callers should be able to supply a short remark of their own, both when setting a key and when filing one only if absent. Without a remark, the stored note stays as today.

Both methods that store a key build a SecretWriteRequest, and both fill Notes with the canonical provider name plus " API key". Neither SetApiKeyAsync nor TrySetApiKeyIfAbsentAsync takes anything beyond the provider and the key, so a caller who knows that a key belongs to a work account, or came from an import, has nowhere to put that fact. The vault entry already has a free-text field; what is missing is a way for the caller to reach it.

I want the remark as a third argument on an overload of each method rather than as an optional parameter on the existing ones. SetApiKeyAsync with two strings is probably what the provider interface asks for, and an optional parameter would no longer satisfy that signature. The two-argument forms therefore stay and pass a null remark on, which keeps existing calls compiling and gives them the same request. Leaving callers to write the entry through the vault directly would also work, but then each of them would have to repeat the naming, the trimming and the "api-key" kind that these methods settle.

The remark goes after the fixed text instead of replacing it. Code or people reading the entry may already rely on the note opening with the provider, and "work account" alone says little in a list of secrets. For a provider whose canonical name is Claude, a key saved today gets the note "Claude API key", whatever the caller knows about it. With the remark " work account " the note becomes "Claude API key: work account". With null, an empty string or only spaces it is still "Claude API key", with no dangling colon. Only the ends of the remark are trimmed, as with the key itself, so a line break in the middle survives. Since both methods need the same wording, one small private helper composes it, and the two cannot drift apart.

Two consequences deserve care. Setting a key again without a remark sends the plain note, so an earlier remark is probably lost when the vault replaces the entry. I accept that, because the old remark may describe the old key, and a caller who wants it kept can pass it again. In the if-absent case an existing entry is left as it is, so the remark is dropped along with the key and the returned boolean is the only sign of that. The comment on the new overload should say so, or a caller might expect it to annotate a key that is already there.

Tests should capture the request handed to the vault and pin the note for a real remark, a blank one and the two-argument call, for both methods. They should also check that name, value and kind are the same with and without a remark, and that filing with a remark over an existing entry returns false and leaves the stored note alone.

@@ -69,6 +69,13 @@
     /// The key is trimmed so a pasted newline is not stored, and the kind is always "api-key".
     /// </summary>
     public Task SetApiKeyAsync(string providerName, string apiKey)
+        => SetApiKeyAsync(providerName, apiKey, remark: null);
+
+    /// <summary>
+    /// Sets the key and adds the caller's remark to the entry's notes, such as the account the key
+    /// belongs to. A blank remark leaves the usual notes.
+    /// </summary>
+    public Task SetApiKeyAsync(string providerName, string apiKey, string? remark)
     {
         var provider = Canonical(providerName);
         return _vault.SetAsync(new SecretWriteRequest
@@ -76,7 +83,7 @@
             Name = SecretNames.ForLlmProvider(provider),
             Value = apiKey.Trim(),
             Kind = "api-key",
-            Notes = provider + " API key",
+            Notes = KeyNotes(provider, remark),
         });
     }
 
@@ -85,6 +92,13 @@
     /// an imported key never replaces one the user set afterwards.
     /// </summary>
     public Task<bool> TrySetApiKeyIfAbsentAsync(string providerName, string apiKey)
+        => TrySetApiKeyIfAbsentAsync(providerName, apiKey, remark: null);
+
+    /// <summary>
+    /// Files the key with the caller's remark in the entry's notes. When the vault already holds a
+    /// key for the account, the remark is dropped along with the new key.
+    /// </summary>
+    public Task<bool> TrySetApiKeyIfAbsentAsync(string providerName, string apiKey, string? remark)
     {
         var provider = Canonical(providerName);
         // TryCreateAsync, not SetAsync, so an existing entry for the provider is left as it is.
@@ -93,8 +107,15 @@
             Name = SecretNames.ForLlmProvider(provider),
             Value = apiKey.Trim(),
             Kind = "api-key",
-            Notes = provider + " API key",
+            Notes = KeyNotes(provider, remark),
         });
+    }
+
+    /// <summary>The notes always open with the provider, so the entry reads well in a list.</summary>
+    private static string KeyNotes(string provider, string? remark)
+    {
+        var notes = provider + " API key";
+        return string.IsNullOrWhiteSpace(remark) ? notes : notes + ": " + remark.Trim();
     }
 
     public Task<bool> ClearApiKeyAsync(string providerName)
